The rule that orders two time fields by hour, then minute, then second is written out in full in each of the ordering checks, and the equality check repeats the same unpacking of both times. Nothing keeps these copies in step, so a slip in one could make "less than" and "less than or equal" disagree about the same pair and give inconsistent sorting. State the ordering once and have all five comparisons rest on it. Every comparison must give the same answer as today, including for a null argument or a field of another type.

The five comparison methods all answer questions about one relation between two times, yet each works that relation out for itself. Every body reads its own hour, minute and second, casts inSortable three times to read the other side's parts, and then sets returnValue if a condition holds. The reading half is identical in all five. Only the conditions at the end differ, and for the four ordering methods they differ in very little.

Those four share a three-step chain: the hour decides, then the minute if the hours tie, then the second if both tie. The strict and the inclusive version of a direction differ by a single character, in the last step, where second < comSecond becomes second <= comSecond. That is the sort of difference a reader passes over. To be sure that two methods agree, I have to compare seventeen lines of one with seventeen lines of the other.

None of the chains is wrong today as far as I can read them, so this is not a repair of a wrong answer. The weakness is that the agreement between them rests on care alone. If someone alters the minute step in one chain and not in its partner, a time could be less than another without being less than or equal to it. A sort or filter that mixes the operators would then misbehave in a way that is hard to trace.

What I want is one private method that says how this time stands to another, with a negative, zero or positive result. Each comparison then becomes one condition on that result: below zero, above zero, at most zero, at least zero, or exactly zero. The meaning of each operator can be read straight off its own line, and the order of hour, minute and second stands in one place. I call it compareTimeParts, because the parts are what it looks at.

The tempting shortcut is to compare the packed integers directly. It does not work. getSecond masks the value and shifts it down by 16, so the second sits high in the packed value, and for 0x1E0F0A it is the 0x1E at the front. A raw comparison would therefore let the second outrank the other parts, and 9:00:45 would come out later than 10:00:00. I put that warning in the comment on the new method, since it is the first simplification a later reader is likely to try.

Another option is to build a sort key with the hour on top, or a count of seconds since midnight. The count is risky: a part outside its usual clock range would carry into the next one and change the order that the chains give now. A shifted key avoids that only while every part fits in a byte. Comparing part by part needs no such assumption and mirrors the present rule exactly, so I prefer it even though it takes a few more lines.

I could also define some operators through others, for example "less than or equal" as the negation of "greater than". That fails for arguments that cannot be compared. If both directions answer false for a null, the negation would answer true. Testing the sign inside each method's own try block keeps a failed comparison away from any negation, and zero remains the starting value of returnValue in every method.

The try blocks matter here. Their purpose is probably to turn a null argument or a field of another type into false instead of an exception, and I leave them where they are. The new method catches nothing itself, so whatever it throws reaches the same handlers as before. It is worth checking that all five sets of catch clauses cover both the null reference and the invalid cast, but the types of exception raised inside the try do not change.

The order of evaluation deserves the same care. Today each body reads this field's own three parts before it touches inSortable. If the cast came first, a badly filled field compared with an object of the wrong type might fail in a different way than it does now. So compareTimeParts takes the System.IComparable as it is, reads its own hour, minute and second first, and only then casts. Casting null succeeds, and the failure still comes on the first getter call on the other side.

Take 10:15:30 against 10:15:45. In the present "less than" chain the first test, 10 < 10, is false, the second fails on 15 < 15, and the third holds because 30 < 45, so returnValue becomes 1. With the shared method the hours and minutes tie, the seconds differ, and the result is -1. That is below zero, so "less than" and "less than or equal" are both true, while the two "greater" checks and the equality check stay false, as they are now.

Equal times are the other case to walk through. For 10:15:30 against itself the present inclusive chains reach their last step and succeed on 30 <= 30 and 30 >= 30, the strict ones fail there, and the equality test matches all three parts. The shared method finds no difference and returns 0. Zero satisfies the two inclusive conditions and the equality condition and fails both strict ones, which is the same set of answers.

Two summaries need attention. The one on isLessThanOrEqualTo says that equality is decided only at the seconds step, and the one on isGreaterThanOrEqualTo says that equal times return true at that step. Neither method has a seconds step of its own any more, so both comments should simply say that equal times count as well. The summary that describes hour, then minute, then second remains true, because that is still the order in which the parts are weighed.

Callers should notice nothing. Elsewhere the program takes a date from such a field through getDate, and it reads getHour, getMinute and getSecond to set up a calendar from a server time. None of that goes through the comparisons. The getters keep their signatures and the new method is private, so no new name becomes available to other classes. The cost of a comparison is unchanged too: three getter calls on each side.

A test should pin all five answers for a small table of pairs: one where only the hour differs, one where only the minute differs, one where only the second differs, and one equal pair. It should also include a pair whose parts pull in opposite directions, such as 9:50:45 against 10:05:00, where the hour must win although the minute and second are larger. Each pair should be tried both ways round. Finally, a null and a field of another type should give false from every method, the inclusive ones above all.

@@ -104,6 +104,43 @@
 		}
 		
 		/// <summary>
+		/// The one place that defines the order of two times: the hour decides first, then the
+		/// minute, then the second. The packed values must not be compared directly, because the
+		/// second sits above the other parts there and would outrank them.
+		/// </summary>
+		/// <param name="inSortable">IComparable - The time field to compare with. A null or a field
+		/// of another type throws, which the comparison methods turn into false.
+		/// </param>
+		/// <returns> A negative number if this time is the earlier one, zero if both are equal and
+		/// a positive number if this time is the later one.
+		/// </returns>
+		private int compareTimeParts(System.IComparable inSortable)
+		{
+			int hour = getHour();
+			int min = getMinute();
+			int second = getSecond();
+			
+			OEFieldTime other = (OEFieldTime) inSortable;
+			int comHour = other.getHour();
+			int comMin = other.getMinute();
+			int comSecond = other.getSecond();
+			
+			if (hour != comHour)
+			{
+				return (hour < comHour) ? -1 : 1;
+			}
+			if (min != comMin)
+			{
+				return (min < comMin) ? -1 : 1;
+			}
+			if (second != comSecond)
+			{
+				return (second < comSecond) ? -1 : 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Compares hour, then minute, then second, so later fields matter only when the earlier
 		/// ones tie.
 		/// </summary>
@@ -115,23 +152,7 @@
 			// throwing.
 			try
 			{
-				int hour = getHour();
-				int min = getMinute();
-				int second = getSecond();
-				
-				int comHour = ((OEFieldTime) inSortable).getHour();
-				int comMin = ((OEFieldTime) inSortable).getMinute();
-				int comSecond = ((OEFieldTime) inSortable).getSecond();
-				
-                if (hour < comHour)
-                {
-                    returnValue = 1;
-                }
-                else if (hour == comHour && min < comMin)
-                {
-                    returnValue = 1;
-                }
-				else if (hour == comHour && min == comMin && second < comSecond)
+				if (compareTimeParts(inSortable) < 0)
 				{
 					returnValue = 1;
 				}
@@ -155,23 +176,7 @@
 			
 			try
 			{
-				int hour = getHour();
-				int min = getMinute();
-				int second = getSecond();
-				
-				int comHour = ((OEFieldTime) inSortable).getHour();
-				int comMin = ((OEFieldTime) inSortable).getMinute();
-				int comSecond = ((OEFieldTime) inSortable).getSecond();
-				
-                if (hour > comHour)
-                {
-                    returnValue = 1;
-                }
-                else if (hour == comHour && min > comMin)
-                {
-                    returnValue = 1;
-                }
-				else if (hour == comHour && min == comMin && second > comSecond)
+				if (compareTimeParts(inSortable) > 0)
 				{
 					returnValue = 1;
 				}
@@ -187,7 +192,7 @@
 		}
 		
 		/// <summary>
-		/// Equality is decided only at the seconds step, after the hour and minute tie.
+		/// Same ordering as isLessThan, but equal times return true as well.
 		/// </summary>
 		public override bool isLessThanOrEqualTo(System.IComparable inSortable)
 		{
@@ -195,23 +200,7 @@
 			
 			try
 			{
-				int hour = getHour();
-				int min = getMinute();
-				int second = getSecond();
-				
-				int comHour = ((OEFieldTime) inSortable).getHour();
-				int comMin = ((OEFieldTime) inSortable).getMinute();
-				int comSecond = ((OEFieldTime) inSortable).getSecond();
-				
-                if (hour < comHour)
-                {
-                    returnValue = 1;
-                }
-                else if (hour == comHour && min < comMin)
-                {
-                    returnValue = 1;
-                }
-				else if (hour == comHour && min == comMin && second <= comSecond)
+				if (compareTimeParts(inSortable) <= 0)
 				{
 					returnValue = 1;
 				}
@@ -227,7 +216,7 @@
 		}
 		
 		/// <summary>
-		/// Same ordering as isGreaterThan, but equal times return true at the seconds step.
+		/// Same ordering as isGreaterThan, but equal times return true as well.
 		/// </summary>
 		public override bool isGreaterThanOrEqualTo(System.IComparable inSortable)
 		{
@@ -235,23 +224,7 @@
 			
 			try
 			{
-				int hour = getHour();
-				int min = getMinute();
-				int second = getSecond();
-				
-				int comHour = ((OEFieldTime) inSortable).getHour();
-				int comMin = ((OEFieldTime) inSortable).getMinute();
-				int comSecond = ((OEFieldTime) inSortable).getSecond();
-				
-                if (hour > comHour)
-                {
-                    returnValue = 1;
-                }
-                else if (hour == comHour && min > comMin)
-                {
-                    returnValue = 1;
-                }
-				else if (hour == comHour && min == comMin && second >= comSecond)
+				if (compareTimeParts(inSortable) >= 0)
 				{
 					returnValue = 1;
 				}
@@ -276,15 +249,7 @@
 			
 			try
 			{
-				int hour = getHour();
-				int min = getMinute();
-				int second = getSecond();
-				
-				int comHour = ((OEFieldTime) inSortable).getHour();
-				int comMin = ((OEFieldTime) inSortable).getMinute();
-				int comSecond = ((OEFieldTime) inSortable).getSecond();
-				
-                if (hour == comHour && min == comMin && second == comSecond)
+                if (compareTimeParts(inSortable) == 0)
                 {
                     returnValue = 1;
                 }
